The tick collection can only fill itself with one layout: eight ticks, 45 degrees apart, labelled N to NW. Anyone who wants a plain four-point rose, or a finer dial with a tick every 30 or 10 degrees, has to add each tick and type its angle and label by hand. Let callers ask for an evenly spaced rose with the number of ticks they choose. Named points keep their letters and other ticks show their angle in degrees. A number that does not give whole-degree spacing should be refused, leaving the current ticks alone. The default reset must give exactly what it gives today.

Reset clears the list, adds eight new CompassTick items and then sets Angle and Text on each index through sixteen literal assignments. The layout is therefore fixed in three ways at once: the loop bound of 8, the angles typed out from 0 to 315, and the labels typed next to them. Nothing in that method takes a parameter, so a caller gets this rose or builds another from nothing.

Yet the literals follow a simple rule. Each angle is the index times 45, and each label is the name of the compass point at that angle. Once that is written as a rule, the count can vary: the step is 360 divided by the count, and the label depends only on the angle. So I want one method that builds a rose of any suitable size, with Reset being the case of eight.

The labels need a decision, because only eight points have names in the present code. For a tick that falls on a multiple of 45 degrees I keep the letters, and for any other tick I use its angle as a number. That is how many compass dials read, and it makes the label of a given heading the same whatever the density. An alternative is to leave the in-between ticks blank, but I do not know how the drawing code treats an empty text, and a numbered tick is more useful anyway.

The next question is which counts to accept. The present assignments give Angle whole numbers only, and I want to stay with that, so the count has to divide 360 evenly. This admits 4, 8, 12, 24, 36 and others, and it leaves out 16, whose step would be 22.5. Rounding to 22 or 23 would draw an uneven rose without telling anyone, so a refusal is better. Fractional steps could come later, but they depend on the declared type of Angle, which would have to be checked first, and they would need three-letter names as well.

The check needs two parts. A remainder test alone would divide by zero for a count of 0, and it would let -8 through, since 360 % -8 is 0. Testing for a count below 1 first covers both. Counts of 1 and 2 pass and give N alone, or N and S; they are sparse but correct, so I see no reason to forbid them. The upper end looks after itself, because no number above 360 divides it evenly.

The check also has to come before Clear. If the list were emptied first, a bad count would cost the user the ticks already there. With the order I plan, an ArgumentOutOfRangeException leaves the collection as it was.

Two examples show the difference. Today the only result is index 1 at 45 with "NE" and index 3 at 135 with "SE". With a count of 12 the step is 30, so index 1 is at 30 with "30", index 3 is at 90 with "E", and index 11 is at 330 with "330". With a count of 4 the step is 90 and the labels are N, E, S and W. With 36 the step is 10, so 45 is never reached and only the four main points carry letters, which is right for that spacing.

Reset itself must not shift. Compass creates its collection with itself as the owner and calls Ticks.Reset() on it, so the eight-point result is what existing instruments start from. With a count of 8 the step is 45 and the angles run 0, 45 and on to 315, with the same eight labels in the same order. I also keep the sequence of operations: clear, add all the ticks, then set Angle and Text index by index. Setting the values on a tick before adding it would be a little tidier, but adding probably ties the tick to its owner, and I would rather not change what the setters find at that moment.

I considered making this an overload of Reset. I prefer a separate name, BuildRose, because Reset means going back to the default, and choosing twelve ticks is not a return to anything. It also keeps the override as the single member called Reset in this class, so anything that looks the method up by name is not faced with two candidates.

The names go into a private static array, with the full circle and the default count as constants beside it. The spacing of named points comes from the length of that array, so 45 is not typed a second time. The degree labels are formatted with the invariant culture, since the text becomes part of the tick and should not depend on the machine that built it; this needs the System.Globalization import. The header comment and the class summary speak of the collection's role, so both should mention the new ability, and the Reset comment should point to it.

Tests should pin the Reset result first: eight ticks with every angle and label checked, also after the list has held a rose of another size. Then come the counts of 4 and 12 with full labels, and 24, where index 3 must read "NE" at 45 while index 1 reads "15". Finally, 0, -8, 16 and 720 should each throw and leave a previously filled collection with the same ticks. How readable a very dense rose is on a small instrument is a matter for the drawing side, and is worth a look by eye.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper over CollectionBase for CompassTick items. The indexer and the add, insert, remove
- * and search methods forward to the untyped List. Reset rebuilds an eight-point compass rose.
+ * and search methods forward to the untyped List. BuildRose fills the list with an evenly spaced
+ * compass rose of a chosen size, and Reset rebuilds the default eight-point one.
  * GetPlugIn supplies the collection editor, and the parameterless constructor passes null as the
  * owning component.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -18,9 +20,20 @@
 #region CompassTickCollection Class
 
   /// <summary>
-  /// Collection of CompassTick`s.
+  /// Collection of CompassTick`s. Can fill itself with an evenly spaced compass rose.
   /// </summary>
   public class CompassTickCollection : CollectionBase {
+    #region Rose constants
+
+    private const int FullCircle = 360;
+
+    private const int DefaultPointCount = 8;
+
+    // Named points, evenly spaced in order of rising angle, starting from north at 0.
+    private static readonly string[] PointNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    #endregion
+
     #region Overridden Methods
 
     protected override Solvonex.Design.PlugInStandard GetPlugIn(){ return new CompassTickCollectionEditorPlugIn(); }
@@ -34,6 +47,27 @@
     public CompassTickCollection() : base(null) {}
 
     public CompassTickCollection(IComponentBase componentBase) : base(componentBase) {}
+
+    /// <summary>
+    /// Replaces the content with pointCount evenly spaced ticks in order of rising angle, starting
+    /// from north. Ticks on one of the eight named points get its letters, all others get their
+    /// angle in degrees. For example, 12 points give N, 30, 60, E, 120 and so on.
+    /// </summary>
+    /// <param name="pointCount">Number of ticks. Must divide 360 evenly.</param>
+    public void BuildRose(int pointCount) {
+      // Checked before Clear, so a refused count leaves the current ticks in place.
+      if(pointCount < 1 || FullCircle % pointCount != 0)
+        throw new ArgumentOutOfRangeException("pointCount", pointCount, "The number of points must divide 360 evenly.");
+
+      int step = FullCircle / pointCount;
+
+      Clear();
+      for(int i = 0; i < pointCount; i++)Add(new CompassTick());
+      for(int i = 0; i < pointCount; i++) {
+        this[i].Angle = i * step;
+        this[i].Text = GetPointLabel(i * step);
+      }
+    }
 
     #endregion
 
@@ -67,34 +101,23 @@
 
     /// <summary>
     /// Clears the list, then builds eight ticks 45 degrees apart, labelled N, NE, E, SE, S, SW, W
-    /// and NW in order of rising angle. For example, index 3 is SE at 135.
+    /// and NW in order of rising angle. For example, index 3 is SE at 135. Use BuildRose for a
+    /// rose of another size.
     /// </summary>
-    public override void Reset() {
-      Clear();
+    public override void Reset() { BuildRose(DefaultPointCount); }
 
-      #region Ticks defaults
+    #endregion
 
-      // Every new tick already starts at angle 0 with text "N", so index 0 is set to values it
-      // already holds.
-      for(int i = 0; i < 8; i++)Add(new CompassTick());
-      this[0].Angle = 0;
-      this[0].Text = "N";
-      this[1].Angle = 45;
-      this[1].Text = "NE";
-      this[2].Angle = 90;
-      this[2].Text = "E";
-      this[3].Angle = 135;
-      this[3].Text = "SE";
-      this[4].Angle = 180;
-      this[4].Text = "S";
-      this[5].Angle = 225;
-      this[5].Text = "SW";
-      this[6].Angle = 270;
-      this[6].Text = "W";
-      this[7].Angle = 315;
-      this[7].Text = "NW";
+    #region Private methods
 
-      #endregion
+    /// <summary>
+    /// Label for a whole angle from 0 up to, but not including, 360.
+    /// </summary>
+    private static string GetPointLabel(int angle) {
+      int spacing = FullCircle / PointNames.Length;
+
+      if(angle % spacing == 0) return PointNames[angle / spacing];
+      return angle.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
